A jumping guard follows the player to any height, so a high platform or a strong jump draws it arbitrarily far up the level. Level designers need an optional per-guard limit on how far it rises above its start height, after which it falls back. Guards without a limit must behave as today.

The only number that shapes the climb today is maxDisplacement, and it limits the rise per frame, not the rise overall. Each frame the height is the smaller of the gap to the player and maxDisplacement, and the guard is translated by that amount. With a start height of 0, maxDisplacement 0.2 and the player 3 above, the guard keeps taking steps of at most 0.2 until it is level at 3. Lowering maxDisplacement makes it slower but does not keep it lower, so a designer has no way to say that a guard reaches only so far.

I add a public float, maxJumpHeight, measured from idlePosition, the height the guard starts at. A relative value suits this better than an absolute world height, because the same setting then works wherever a guard is placed. Zero is the default and means no limit, so guards already set up, and callers that only set maxDisplacement and call trigger, keep the climb they have now.

The check belongs beside the per-frame cap, where the step is known. I could shrink the gap to the remaining headroom and wait for it to reach zero on a later frame, but float rounding could leave a tiny positive remainder that never closes, and the guard would hang in the air. Instead, when the step covers the headroom, the guard moves by exactly that headroom and switches to FALLING in the same frame. With a limit of 1 and the guard at 0.9, the present lines take it to 1.1 and onwards; the new ones raise it by 0.1 to about 1 and start the fall. At 0.5 the step of 0.2 is below the headroom of 0.5, so nothing differs.

If the limit is lowered during a climb, the headroom can be negative; I clamp it to zero so the guard is not yanked down but simply begins to fall. A player who stays below the limit is followed as before. A test should pin down that a limited guard never ends a frame noticeably above start height plus limit, that it is FALLING once it gets there with the player still higher, and that a limit of zero still lets it reach the player.

@@ -13,6 +13,12 @@
     public Bodyguard otherBodyguard;
     public float maxDisplacement; 
 	
+	/// <summary>
+	/// How far above its start height the guard may climb in one jump. Zero or less means no
+	/// limit: the guard follows the player to any height.
+	/// </summary>
+	public float maxJumpHeight = 0f;
+
 	private BodyguardState state, previousState;
 	/// <summary>
 	/// Should we need it, here is the dark lord player!
@@ -152,6 +158,18 @@
 			// maxDisplacement 0.2 means a 0.2 rise this frame; when the gap is 0.1 the guard rises
 			// 0.1 and ends level.
 			float height = Mathf.Min(delta, this.maxDisplacement);
+
+			// A guard with a jump limit stops at it and falls, even if the player is still higher.
+			// Switching state in the same frame keeps a rounding remainder from holding it up there.
+			if (this.maxJumpHeight > 0f) {
+				float headroom = this.idlePosition + this.maxJumpHeight - transform.position.y;
+
+				if (height >= headroom) {
+					height = Mathf.Max(headroom, 0f);
+					this.state = BodyguardState.FALLING;
+				}
+			}
+
 			transform.Translate(0f, height, 0f);
 		}
 		else {
